Switching tabs on the log page, or opening it, starts any due refresh straight away, inside the tap handler or the appearing callback. The UI thread stays busy with the refresh command's opening work before it can show the list the user picked, so the switch can feel sluggish exactly when data is stale.

The tap and the appearance should finish first, with the refresh starting just afterwards on the main thread. Several requests arriving before it starts should lead to one refresh check, for the latest selected tab. When a refresh is due must not change.

The two paths that matter for responsiveness here are the tab tap and the page appearing. Both end in a direct call to RefreshPage, which compares the clock with NextRefreshTime and, when that time has passed, calls RefreshCommand.Execute on the spot. Whatever the command does before its first real wait therefore runs inside the tap handler or inside OnAppearing.

That placement is the cause of the problem. In the tap handler the visibility of the lists has just been set, as with listReceivedLog.IsVisible = true, but the UI thread cannot act on it until the handler returns, and the handler cannot return until Execute does. How heavy the opening part of the command is still has to be checked in the view model. It probably builds a request and touches bound state, and none of that needs to happen before the user sees the other list. The same goes for opening the page: the command that opens it pushes a new LogPage through App.Navigation.PushAsync, so a refresh in OnAppearing probably competes with the navigation itself.

I move the start of the refresh one step later rather than to another thread. QueueRefresh posts RefreshPage with BeginInvokeOnMainThread, so the caller returns at once and the check still runs on the main thread. Running the command through Task.Run would take more off the UI thread, but the command probably changes properties the page is bound to, and doing that from a background thread is a risk this page has no reason to take. A fixed delay is the other option, but any number I chose would be a guess and would slow the refresh down for everybody.

Posting does not strictly guarantee that a frame is drawn before the refresh begins, since that depends on how each platform orders its queue. What it does guarantee is that the handler or the appearing callback is finished by then, which gives the platform its chance to lay out and draw. I call the method as Xamarin.Forms.Device so that no similarly named type or namespace in the project can take its place.

Once the work is posted, two requests can be waiting together, for example an appearance followed immediately by a tab event. The refreshQueued flag makes the second one share the first. This is safe because SelectedTabIndex is stored before QueueRefresh is called, so the single check that runs sees the most recent tab. A tab that was only passed over within that short window gets no refresh of its own, and I accept that, as nobody is looking at it. Taps that are further apart each get their own check, as they do now.

The flag is cleared before RefreshPage runs, not after it. If it were cleared afterwards, an exception from the command would leave it set and the page would never refresh again. Clearing it first also means that a request made during the refresh is queued rather than lost. The flag needs no lock provided it is touched only on the main thread: the posted action runs there, and the tap event and OnAppearing are UI callbacks.

Take a tap on the second tab with NextRefreshTime at 10:00:00 and the clock at 10:00:05. Under the present lines the index 1 is stored, the comparison is true, and Execute runs before the handler returns. Under the new lines the index 1 is stored, the handler returns, and the posted check finds 10:00:05 later than 10:00:00 and executes the command once. With NextRefreshTime at 10:05:00 neither version refreshes.

RefreshPage itself runs on every tap and appearance, so I tidy its check too. Today a missing NextRefreshTime falls back to a second reading of DateTime.Now just to make the comparison false. I read the value once into a local and look at the clock only when there is something to compare with. The outcome is the same: no view model or no time means no refresh, and a time equal to the clock still does not count as passed. The comment there describes the old fallback, so it has to change, as does the header sentence saying that both paths go through RefreshPage.

A test should pin down the ordering: with a due time, raising the tab event must not have executed the command when the event returns, and it must have executed once after the main queue is drained. Two events raised before draining should give one execution with the later index stored. A command that throws should not prevent the next request from being queued, and a null NextRefreshTime should never execute anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab log page that toggles between a sent-log list and a received-log list and
  * refreshes the view model's data only once its next refresh time has passed. Tab changes and page
- * appearance both go through RefreshPage.
+ * appearance both go through QueueRefresh, which runs that check in a later turn of the main loop so
+ * that the tap or the appearance is finished before a refresh starts.
  */
 using ZendeTix.Shared.ViewModel;
 using System;
@@ -17,6 +18,11 @@
 	{
 
         LogViewModel vm;
+
+        /// <summary>
+        /// True while a refresh check is posted to the main thread and has not started yet.
+        /// </summary>
+        bool refreshQueued;
 
         /// <summary>
         /// Caches the BindingContext cast on first use; if the context is not a LogViewModel, this
@@ -55,24 +61,48 @@
                         listReceivedLog.IsVisible = true;
                         break;
                 }
+                // Stored before queueing, so that the queued check sees the latest tab.
                 ViewModel.SelectedTabIndex = index;
+                QueueRefresh();
+            };
+        }
+
+        /// <summary>
+        /// Posts RefreshPage to the main thread so that the caller returns before any refresh starts.
+        /// Requests made while one is still waiting share that one.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (refreshQueued)
+            {
+                return;
+            }
+
+            refreshQueued = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that a refresh that throws does not block later ones and a
+                // request made during the refresh is queued again.
+                refreshQueued = false;
                 RefreshPage();
-            };
+            });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            RefreshPage();
+            QueueRefresh();
         }
 
         private void RefreshPage()
         {
-            // With no view model or no NextRefreshTime, the fallback is the current time, so the
-            // comparison is false and nothing is refreshed.
-            if (DateTime.Now > (ViewModel?.NextRefreshTime ?? DateTime.Now))
+            // With no view model or no NextRefreshTime there is nothing to compare with, so the
+            // clock is not read and nothing is refreshed.
+            var viewModel = ViewModel;
+            var nextRefreshTime = viewModel?.NextRefreshTime;
+            if (nextRefreshTime.HasValue && DateTime.Now > nextRefreshTime.Value)
             {
-                ViewModel.RefreshCommand.Execute(null);
+                viewModel.RefreshCommand.Execute(null);
             }
         }
     }
